The cabinet parameters window takes its size only from the primary screen's work area. When the host application sits on a smaller or portrait second screen, the window can open larger than the screen it appears on. A very low primary work area has the same problem, because the size has fixed lower bounds. The window should always open fully inside the work area of the screen its owner is on, and stay as it is today where it already fits.

The constructor computes Width, Height, MinWidth and MinHeight from SystemParameters.WorkArea, which describes the primary monitor only. The startup location is CenterOwner, so the window appears wherever its owner is, and that can be another screen. Nothing connects the two: the size follows one monitor and the position follows another. A CAD host is often kept on a second display, so this is an ordinary setup.

There is a second route to the same fault, even with a single monitor. The lower bounds win over the work area when the area is small. With a work area of 1280 by 500, the height is the larger of 520 and 460, so the window is 520 high in a space of 500. MinHeight is the larger of 460 and 440, which is 460, and that leaves the user little room to shrink it by hand.

The owner's screen cannot be relied on inside the constructor. One caller receives a finished window and passes it to AcApp.ShowModalWindow, and that call is probably where the owner handle gets set. I therefore keep the constructor's numbers as a first size and correct them in SourceInitialized, when the window handle exists and the owner should be known. The constructor signature stays as it is, so both factories that build the window need no change. WPF has no property for the work area of an arbitrary monitor. Pulling in Windows Forms for its Screen class seems heavy for one rectangle, so I ask user32 through MonitorFromWindow and GetMonitorInfo.

I only ever trim. Recomputing the full size for the owner's monitor would also enlarge the window on a big second screen, and it could override a size the host has chosen before that point. Neither is wanted. The same margins of 40 for the size and 60 for the minimums carry over, so a window sized from the very screen it opens on is normally left alone unless a lower bound has pushed it past that margin. The minimums have to come down before the size does, because WPF lets MinWidth and MinHeight override a smaller Width or Height. When an axis is trimmed, the window spans that axis except for the margin, so I place it 20 units in from the edge. An axis that already fits keeps its owner-centered position.

Take a primary work area of 1920 by 1040 and an owner on a portrait screen with a work area of 1080 by 1880, both at 100 percent scaling. Today the window is 1180 by 780, which is 100 units wider than the screen. With the trim, Width becomes 1040 and Left sits 20 units inside the screen's edge, while Height stays 780 and MinWidth stays 860. In the 1280 by 500 case the height goes from 520 to 460 and MinHeight from 460 to 440, with Width still at its cap of 1180.

GetMonitorInfo answers in device pixels, while Width and Left are in WPF units, so the rectangle goes through the window's TransformFromDevice first. Screens with different scaling in a per-monitor aware host are the case I would still check by hand. If there is no owner, the window's own handle picks the monitor. If the monitor query fails or there is no composition target, the code falls back to SystemParameters.WorkArea, which still corrects the low-screen case.

A test that needs no second monitor can show the window on an ordinary desktop and check that its size matches what the constructor set. The trimming itself depends on real monitors, so I would check it manually: owner on a narrow second screen, owner on the primary, and a low resolution. Each time the whole frame should lie inside the work area, and the user should be able to resize it down to the reduced minimum.

@@ -3,12 +3,14 @@
  * the preview, apply and restore callbacks straight through to it. The view decides when to close
  * through CloseRequested. The window turns that into a DialogResult and sets a flag so that
  * closing keeps the draft. Any other close, such as the title-bar button, discards pending draft
- * entries first.
+ * entries first. Once the owner is known, the window is trimmed to fit the screen the owner is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using AppCore;
 using Localization;
 
@@ -32,10 +34,12 @@
         this.Icon = LogoLoader.LogoIcon;
         // Each size is the work-area size minus a margin, clamped between two bounds: a 1920-wide
         // area gives 1880, which is capped to 1180, while a 1024-wide area gives 984.
+        // WorkArea is the primary screen's, so FitToScreen corrects the result for the owner's screen.
         this.Width = Math.Min(1180, Math.Max(760, SystemParameters.WorkArea.Width - 40));
         this.Height = Math.Min(780, Math.Max(520, SystemParameters.WorkArea.Height - 40));
         this.MinWidth = Math.Min(860, Math.Max(680, SystemParameters.WorkArea.Width - 60));
         this.MinHeight = Math.Min(540, Math.Max(460, SystemParameters.WorkArea.Height - 60));
+        this.SourceInitialized += (_, _) => FitToScreen();
         this.Background = palette.Panel;
         this.Foreground = palette.Text;
         this.ShowInTaskbar = false;
@@ -47,6 +51,47 @@
         this.Closing += (_, _) => { if (!approved && this.View.Draft.Count > 0) this.View.DiscardPending(); };
     }
 
+    /// <summary>Trims the window to the work area of the owner's screen. It never enlarges the window.</summary>
+    void FitToScreen()
+    {
+        var area = OwnerWorkArea();
+        // The minimums come down first because they would override a smaller Width or Height.
+        this.MinWidth = Math.Min(this.MinWidth, area.Width - 60);
+        this.MinHeight = Math.Min(this.MinHeight, area.Height - 60);
+        if (this.Width > area.Width - 40) { this.Width = area.Width - 40; this.Left = area.Left + 20; }
+        if (this.Height > area.Height - 40) { this.Height = area.Height - 40; this.Top = area.Top + 20; }
+    }
+
+    /// <summary>Work area, in WPF units, of the owner's screen, or of this window's screen without an owner.</summary>
+    Rect OwnerWorkArea()
+    {
+        var helper = new WindowInteropHelper(this);
+        var anchor = helper.Owner != IntPtr.Zero ? helper.Owner : helper.Handle;
+        var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+        var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+        if (target == null || !GetMonitorInfo(MonitorFromWindow(anchor, MonitorDefaultToNearest), ref info)) return SystemParameters.WorkArea;
+        // The monitor rectangle is in device pixels.
+        var toUnits = target.TransformFromDevice;
+        return new Rect(toUnits.Transform(new Point(info.WorkLeft, info.WorkTop)), toUnits.Transform(new Point(info.WorkRight, info.WorkBottom)));
+    }
+
+    const uint MonitorDefaultToNearest = 2;
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct MonitorInfo
+    {
+        public int Size;
+        public int Left, Top, Right, Bottom;
+        public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+        public uint Flags;
+    }
+
+    [DllImport("user32.dll")]
+    static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
     /// <summary>Sets the dialog result, falling back to Close() when the window is not shown as a dialog.</summary>
     void ResolveDialogClose(bool close)
     {
